When a new classification row is prepared for an apartment, ClassifyRowConditions fills in the room count, level count and mezzanine, but leaves minimum and maximum area blank, so someone has to work out the bounds by hand. A caller that knows the apartment's area for a given area source should be able to supply it and get bounds that contain the apartment. They should line up with bounds already written for apartments of the same rooms, levels and mezzanine, or fall on whole units where there are none. Callers that supply no area must get exactly today's result.

ClassifyRowConditions promises, in its summary, the same condition kinds the table already has, with values from the apartment's calculation. For three kinds that holds: the living-room count, the level count and the mezzanine flag each have a case in the switch. For the two area kinds it does not. The comment beside the mezzanine case says so outright: kinds not listed, such as the area kinds, keep an empty value but still carry their area source.

The cause is simply that the method is never told an area. Its parameters are the table, livingRooms, levels and mezzanine, and each cell starts with Value set to string.Empty. When kind is "Минимальная площадь" or "Максимальная площадь", nothing in the switch matches and the empty string survives. A table that sorts by area therefore gets a new row whose most specific conditions are unfinished.

The area cannot be one plain number. Each area cell may carry its own AreaSource, so the minimum and the maximum can be measured differently within one row. I therefore take a function from source to area, areaFor, and ask it once per area cell with that cell's trimmed source. When the table names no source, it is asked with an empty string, and the caller decides what its default area is. It may return null for a source it cannot answer.

I make that function an optional last parameter defaulting to null. The classify-rows view model appends the returned cells straight to a new row's conditions, and a call written against the four current parameters still compiles and still gets empty area values. The feature only takes effect once a caller passes the function, so wiring it up there is a separate step, and this file has to be useful and testable without it.

The next question is which numbers to write. The easy answer is to round around the area: 57.4 gives 57 and 58. That contains the apartment, but the row is one unit wide, and almost everyone would have to widen it. The table usually holds a better hint, because neighbouring rows already say where one band ends and the next begins. So for the minimum I take the largest written bound not above the area, and for the maximum the smallest written bound above it. Rounding to whole units remains only for a side with no such bound.

Both kinds of existing cell serve as candidates for both sides. One row's maximum is the natural start of the next band, and another row's minimum is the natural end of the previous one. If I looked only at minimums when choosing a minimum, a table with a row ending at 50 and another starting at 65 would not lend its 50 to the new row, and the gap would stay partly open.

Not every row is a neighbour, though. A limit written for one-room apartments says nothing about where a two-room band should break. I only use rows whose room, level and mezzanine conditions agree with the apartment. To compare them I need the same text the new cell would get, so the three switch cases move into CalcValue, which both the new row and the comparison use. The clamping at 0, the invariant formatting and the "да" and "нет" texts stay as they are, and a kind it does not know yields null, which becomes the same empty string as before.

Agreement is a comparison of trimmed text, ignoring case. A blank value, or a kind the calculation does not know, does not separate rows. A value such as "2-3" does not agree with "2", so that row is left out. I do not try to interpret ranges here, since the matching code that knows the real syntax is elsewhere, and guessing wrong would borrow a bound from the wrong sort of apartment. The cost of leaving a row out is only a rounder, narrower suggestion.

Take a table with a two-room row whose maximum is "50", another two-room row whose minimum is "65", and a one-room row whose maximum is "55", all with the same source. For a two-room apartment of 57.4, the present lines give "2" for the rooms and empty strings for both areas. The new lines, given the area, produce a minimum of "50" and a maximum of "65", and the one-room 55 is ignored. Without the two-room rows the result is "57" and "58".

The comparison at the boundary is deliberately uneven. A bound equal to the area is accepted as a minimum but not as a maximum, and the rounded maximum is the floor plus one rather than the ceiling. An area of exactly 50 with no neighbours gives "50" and "51", not "50" twice. The apartment then falls inside whether or not the matcher treats the upper limit as inclusive. The lower limit has to be inclusive, which is probably the case for something called a minimum but still has to be checked in the matcher.

Reading the existing values needs some tolerance, because people type both "45,5" and "45.5". I accept either separator and skip anything that does not parse, including values with a unit or a sign. When a bound is chosen I return its own trimmed text instead of formatting the number again, so "45,5" stays "45,5" and I never introduce a decimal separator of my own. The rounded values are whole numbers, so the question does not arise for them.

Bounds measured by different sources are not comparable, so a neighbour counts only when its trimmed source equals the one the new cell uses, compared ordinally. A cell with a blank source therefore does not mix with one that names a source. If areaFor returns null, zero, a negative number, NaN or infinity, the value stays empty, since a blank cell is an honest sign that something is missing. The area must be in the unit the table uses; I state that in the summary because the method cannot verify it.

The five kind names are needed in more than one place now, and the minimum has to be told apart from the maximum, so they become private constants with the same texts. These strings are matched against what tables store, so the spelling must not shift. The file header and the summary also need to mention the area bounds, and the comment claiming that area kinds stay empty has to go.

Tests should first pin that a call without the function returns the same cells as today, including empty area values with their source kept. Then they should cover the example above, an area equal to a written bound, a side with no neighbour, a neighbour with another source, a comma decimal copied unchanged, an unreadable bound, a row with a different room count, and a null or zero area. One more case worth having is a table whose minimum and maximum use different sources, checking that each is asked for its own area.

@@ -4,10 +4,12 @@
  * FixActions bit set joined with |, and optional flags are added only when their bool is true. The
  * helpers normalise text through Clean, which trims and maps null to empty. They build
  * deduplicated purpose, name and value lists and the matrix rows to append. They also produce the
- * conditions of a new classification row from the kinds a table already uses.
+ * conditions of a new classification row from the kinds a table already uses, and fit its area
+ * bounds between those already written for the same sort of apartment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Apartments.Core;
 using System.Linq;
 using AlraDex.Apartments.Models;
@@ -21,6 +23,13 @@
     {
         public const string NumberingHeldNote = "квартира заблокирована, номер сохраняется";
         public const string NoMatchNote = "ни одна строка не подошла";
+
+        // Condition kinds, spelled exactly as the classification tables store them.
+        const string LivingRoomsKind = "Количество жилых комнат";
+        const string LevelsKind = "Количество уровней";
+        const string MezzanineKind = "Антресоль";
+        const string MinAreaKind = "Минимальная площадь";
+        const string MaxAreaKind = "Максимальная площадь";
 
         /// <summary>
         /// Example: IdConflict with levelsOnly true gives Show|Split|MultiLevel; Unplaced is the
@@ -375,9 +384,12 @@
 
         /// <summary>
         /// Условия новой строки классификации: те же виды условий, что уже есть в таблице,
-        /// со значениями из расчёта квартиры.
-        /// </summary>
-        public static List<ConditionCell> ClassifyRowConditions(ClassificationTable table, int livingRooms, int levels, bool mezzanine)
+        /// со значениями из расчёта квартиры. Площадь квартиры даёт areaFor по источнику площади
+        /// (пустая строка, если источник не указан), в тех же единицах, что и в таблице.
+        /// Без неё значения площади остаются пустыми.
+        /// </summary>
+        public static List<ConditionCell> ClassifyRowConditions(ClassificationTable table, int livingRooms, int levels, bool mezzanine,
+            Func<string, double?> areaFor = null)
         {
             // Condition kinds are kept in the order they are first met across all rows, without
             // repeats.
@@ -397,29 +409,21 @@
             }
             // With no rows or no conditions, the new row falls back to a single living-room count
             // condition.
-            if (kinds.Count == 0) kinds.Add("Количество жилых комнат");
+            if (kinds.Count == 0) kinds.Add(LivingRoomsKind);
+
+            // Bounds already written for the same sort of apartment; the new ones are fitted
+            // between them.
+            List<ConditionCell> neighbours = NeighbourAreaCells(table, livingRooms, levels, mezzanine);
 
             var cells = new List<ConditionCell>();
             foreach (string kind in kinds)
             {
                 var cell = new ConditionCell { Kind = kind, Value = string.Empty };
                 if (area.TryGetValue(kind, out string a)) cell.AreaSource = a;
-                switch (kind)
-                {
-                    case "Количество жилых комнат":
-                        // Counts are clamped at 0 and written with invariant culture. Example:
-                        // livingRooms -1 becomes "0".
-                        cell.Value = Math.Max(0, livingRooms).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "Количество уровней":
-                        cell.Value = Math.Max(0, levels).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "Антресоль":
-                        cell.Value = mezzanine ? "да" : "нет";
-                        // Kinds not listed here, such as the area kinds, keep an empty value but
-                        // still carry their area source.
-                        break;
-                }
+                // A kind the calculation knows nothing about keeps an empty value.
+                cell.Value = IsAreaKind(kind)
+                    ? AreaBound(kind, a, neighbours, areaFor)
+                    : CalcValue(kind, livingRooms, levels, mezzanine) ?? string.Empty;
                 cells.Add(cell);
             }
             return cells;
@@ -428,7 +432,98 @@
         static bool IsAreaKind(string kind)
         {
             // Exact, case-sensitive match on the two area kind names.
-            return kind == "Минимальная площадь" || kind == "Максимальная площадь";
+            return kind == MinAreaKind || kind == MaxAreaKind;
+        }
+
+        /// <summary>
+        /// Значение условия из расчёта квартиры; null у вида, которого в расчёте нет.
+        /// </summary>
+        static string CalcValue(string kind, int livingRooms, int levels, bool mezzanine)
+        {
+            switch (kind)
+            {
+                case LivingRoomsKind:
+                    // Counts are clamped at 0 and written with invariant culture. Example:
+                    // livingRooms -1 becomes "0".
+                    return Math.Max(0, livingRooms).ToString(CultureInfo.InvariantCulture);
+                case LevelsKind:
+                    return Math.Max(0, levels).ToString(CultureInfo.InvariantCulture);
+                case MezzanineKind:
+                    return mezzanine ? "да" : "нет";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Условия площади из строк для таких же квартир: те же комнаты, уровни и антресоль.
+        /// </summary>
+        static List<ConditionCell> NeighbourAreaCells(ClassificationTable table, int livingRooms, int levels, bool mezzanine)
+        {
+            var result = new List<ConditionCell>();
+            foreach (ClassificationRow row in (table != null ? table.Rows : null) ?? new List<ClassificationRow>())
+            {
+                var conds = ((row != null ? row.Conditions : null) ?? new List<ConditionCell>())
+                    .Where(c => c != null)
+                    .ToList();
+                if (conds.All(c => Agrees(c, livingRooms, levels, mezzanine)))
+                    result.AddRange(conds.Where(c => IsAreaKind(c.Kind)));
+            }
+            return result;
+        }
+
+        static bool Agrees(ConditionCell cell, int livingRooms, int levels, bool mezzanine)
+        {
+            // A blank value or a kind outside the calculation does not tell rows apart. Values are
+            // compared as text, so "2-3" does not agree with "2" and its row is left out.
+            string expected = CalcValue(cell.Kind, livingRooms, levels, mezzanine);
+            string written = Clean(cell.Value);
+            return expected == null || written.Length == 0
+                || string.Equals(written, expected, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Граница площади новой строки: ближайшая из уже записанных, а если её нет — целое число
+        /// рядом с площадью квартиры. Площадь неизвестна — пустая строка.
+        /// </summary>
+        static string AreaBound(string kind, string source, IEnumerable<ConditionCell> neighbours,
+            Func<string, double?> areaFor)
+        {
+            string wanted = Clean(source);
+            double area = (areaFor != null ? areaFor(wanted) : null) ?? 0;
+            // Written as a negation so that NaN is refused too.
+            if (!(area > 0) || double.IsInfinity(area)) return string.Empty;
+
+            bool lower = kind == MinAreaKind;
+            string best = null;
+            double bestBound = 0;
+            foreach (ConditionCell c in neighbours)
+            {
+                // Areas measured by different sources are not comparable.
+                if (!string.Equals(Clean(c.AreaSource), wanted, StringComparison.Ordinal)) continue;
+                if (!TryReadArea(c.Value, out double bound)) continue;
+                // A bound equal to the area may start the band but not end it. Example: area 50
+                // between 50 and 65 gives 50 as the minimum and 65 as the maximum.
+                bool fits = lower ? bound <= area : bound > area;
+                if (!fits) continue;
+                bool closer = best == null || (lower ? bound > bestBound : bound < bestBound);
+                if (!closer) continue;
+                // The text is kept as written, so "45,5" is not turned into "45.5".
+                best = Clean(c.Value);
+                bestBound = bound;
+            }
+            if (best != null) return best;
+
+            // Example: 57.4 gives 57 and 58, and exactly 50 gives 50 and 51.
+            double whole = Math.Floor(area);
+            return (lower ? whole : whole + 1).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        static bool TryReadArea(string text, out double area)
+        {
+            // Both "45,5" and "45.5" are read; anything else, such as a value with a unit, is not.
+            return double.TryParse(Clean(text).Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out area);
         }
     }
 }
